The conversion settings can only be built from a stream array with at least ten entries. A source with two streams has to be padded with zeros by whoever prepares the conversion, or construction fails with an index error. Code that wants to walk the streams must also name ten separate properties and test each for zero. Please accept any array with one to ten entries, treating absent ones as no stream, and offer the streams actually present as an ordered list with a count. Null and empty arrays should keep failing, and entries past the tenth stay ignored.

The constructor copies streams[0] to streams[9] into Stream0 to Stream9 with ten unconditional index reads. The comment above them admits the consequence: the array must hold at least ten entries or the block throws IndexOutOfRangeException. Nothing about converting an audio file calls for ten streams. That number is simply how many numbered stream properties the class has, and it has leaked out as a demand on every caller, who must know it and pad the array to match.

There is already a value for an absent stream, and it is zero. BassWriter seeks Stream0 unconditionally and then checks whether Stream1 is different from 0 before it treats the source as having more than one stream. So a padded array and a short array mean the same thing to the reader of this data. The class can do the padding itself, and it is the right place, because it is the one that knows how many slots it has.

Two example inputs make the difference plain. Take an array holding 11 and 12 and nothing else. Today Stream0 becomes 11, Stream1 becomes 12, and the read of streams[2] throws, so no object comes out. With the new lines Stream0 and Stream1 get the same values, and Stream2 to Stream9 are each 0. Now take 11, 12 and eight zeros: that gives exactly this result today and still does, so a caller that already pads gets the same property values as before.

The first entry I want to treat differently. A conversion without any source stream makes no sense, and the writer uses Stream0 without a check. So Stream0 keeps the plain read of streams[0], and only the other nine go through a helper that returns 0 when the index lies beyond the end of the array. An empty array therefore still throws IndexOutOfRangeException and a null one still throws NullReferenceException, both at the same statement as now. Accepting an empty array would only move the failure into the middle of a conversion, where it is harder to understand.

The second half of the need is reading the streams back. With ten separate properties, any code that wants to do something to each stream has to spell them out. BassWriter does just that when it sets the start position, with one call each for Stream2 up to Stream6. I want the class to hand out the present streams as an array in slot order, through GetStreams, plus a StreamCount for code that only needs to know how many there are. A loop over that array cannot forget a slot.

I considered keeping the incoming array in a field and returning that. It looks shorter, but it is wrong in two ways. The setters are protected, so a subclass may replace Stream3 after construction, and a stored array would then disagree with the property. The caller also still owns the array and could alter it later. Building the list from the ten properties on each call avoids both problems, and since every call gives a fresh array, whoever receives it may change it freely. The cost is a ten-element allocation and a filtered copy, which is nothing next to converting a file.

Turning Stream0 to Stream9 into one indexed collection would be the cleaner shape in the long run, but the writer reads those properties by name, so they have to stay. Adding the list beside them is compatible. The constructor signature also stays as it is, and WindowMain, which passes its array positionally, needs no change. Its array probably has ten entries already, given that a shorter one would throw today; whether that padding can go is a separate question.

The test for presence has to be inequality with 0, not greater than 0. These are library handles carried in a signed int, and a handle with its top bit set shows up as a negative number. Filtering on positive values would silently drop a valid stream. Gaps need a decision too: for 11, 0 and 13 the list is 11 then 13 and the count is 2, while Stream1 stays 0 and Stream2 stays 13. The list closes the gap but the slots do not move, so I say in the comment that a position in the list is not a slot number.

Arrays longer than ten keep their present treatment. Twelve entries fill ten slots, the last two are ignored, and the list can never hold more than ten. Raising that limit would mean new properties and a writer that uses them, which is a different job. It does mean StreamCount reports the streams this object holds, not the length of the array that was passed in, and its comment should be worded that way.

Several comments have to follow. The class summary says every property is set once in the constructor, which a computed count would contradict, so it names StreamCount and SaveFormat as the exceptions. The summary over Stream0 has to say that missing entries read as 0. The parameter description should state the new minimum of one entry, and the warning in the constructor about ten entries becomes false and must be rewritten.

Tests should pin down a one-entry array, a nine-entry array as the last length that used to fail, a full ten, and twelve with the final two dropped. They should also check that null and empty arrays throw the same exception types as now, that a gap is skipped in order, that a negative handle is kept, and that a small subclass changing one slot sees the change in both the list and the count. Finally, altering a returned array should leave the next one untouched.

@@ -3,8 +3,9 @@
 namespace ElveZo
 {
     /// <summary>
-    /// Holds the settings for converting one audio file; every property is set once in the
-    /// constructor and only a subclass can change it afterwards.
+    /// Holds the settings for converting one audio file; apart from SaveFormat and StreamCount,
+    /// every property is set once in the constructor and only a subclass can change it
+    /// afterwards.
     /// </summary>
     public class WriterData
     {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// Stream0 to Stream9 copy the first ten entries of the streams array in order; entries
-        /// past the tenth are ignored.
+        /// past the tenth are ignored. A slot the array has no entry for is 0, which means
+        /// no stream. Use GetStreams to walk only the streams that are present.
         /// </summary>
         public int Stream0 { get; protected set; }
         public int Stream1 { get; protected set; }
@@ -25,6 +27,12 @@
         public int Stream7 { get; protected set; }
         public int Stream8 { get; protected set; }
         public int Stream9 { get; protected set; }
+
+        /// <summary>
+        /// How many of Stream0 to Stream9 hold a stream. This can be less than the length of
+        /// the array given to the constructor, since zeros and entries past the tenth do not count.
+        /// </summary>
+        public int StreamCount { get { return GetStreams().Length; } }
 
         public int MixStream { get; protected set; }
 
@@ -55,7 +63,8 @@
         /// </summary>
         /// <param name="sourcePath">The source audio file.</param>
         /// <param name="outputPath">The folder path to write to.</param>
-        /// <param name="streams">Int array of streams contained in the source file.</param>
+        /// <param name="streams">Int array of streams contained in the source file. It needs at
+        /// least one entry; 0 stands for no stream.</param>
         /// <param name="mixStream">Stream to be rendered, if applicable.</param>
         /// <param name="channelCount">Target Channel Count.</param>
         /// <param name="sampleRate">The Sample Rate.</param>
@@ -71,18 +80,18 @@
         {
             OutputPath = outputPath;
             SourcePath = sourcePath;
-            // The streams array must hold at least ten entries, or this block throws
-            // IndexOutOfRangeException; a null array throws NullReferenceException here.
+            // The first stream is required: an empty array throws IndexOutOfRangeException
+            // and a null array throws NullReferenceException here. The others may be absent.
             Stream0 = streams[0];
-            Stream1 = streams[1];
-            Stream2 = streams[2];
-            Stream3 = streams[3];
-            Stream4 = streams[4];
-            Stream5 = streams[5];
-            Stream6 = streams[6];
-            Stream7 = streams[7];
-            Stream8 = streams[8];
-            Stream9 = streams[9];
+            Stream1 = StreamAt(streams, 1);
+            Stream2 = StreamAt(streams, 2);
+            Stream3 = StreamAt(streams, 3);
+            Stream4 = StreamAt(streams, 4);
+            Stream5 = StreamAt(streams, 5);
+            Stream6 = StreamAt(streams, 6);
+            Stream7 = StreamAt(streams, 7);
+            Stream8 = StreamAt(streams, 8);
+            Stream9 = StreamAt(streams, 9);
             MixStream = mixStream;
             ChannelCount = channelCount;
             SampleRate = sampleRate;
@@ -97,5 +106,30 @@
             BypassSRC = bypassSRC;
             BypassCopy = bypassCopy;
         }
+
+        /// <summary>
+        /// Lists the streams that are present, in the order Stream0 to Stream9. Empty slots are
+        /// skipped, so a position in the result is not always the number of the slot.
+        /// </summary>
+        /// <returns>A new array on every call, read from the current property values.</returns>
+        public int[] GetStreams()
+        {
+            int[] slots =
+            {
+                Stream0, Stream1, Stream2, Stream3, Stream4,
+                Stream5, Stream6, Stream7, Stream8, Stream9
+            };
+
+            // Only 0 means no stream; a valid handle can be negative when held in an int.
+            return Array.FindAll(slots, stream => stream != 0);
+        }
+
+        /// <summary>
+        /// Reads one entry of the streams array, or 0 when the array is too short to have it.
+        /// </summary>
+        private static int StreamAt(int[] streams, int index)
+        {
+            return index < streams.Length ? streams[index] : 0;
+        }
     }
 }
